The dashboard tile works out its fonts, image and vertical margins from its width alone. When a dashboard gives it a wide but short slot, the contents need more height than there is and get cut off or squeezed. Add an opt-in FitToHeight property, bindable and off by default, that shrinks the contents when the height is too small, but never below half their normal size. Tiles that leave it off keep today's sizes for the same width and text. Sizes should also follow title, value, sub-value and multiline changes made directly on the tile, not only those made through SetData.

The sizing method takes everything from Width. The title font is 0.08 of it, the value font is 0.2, 0.14 or 0.1 depending on the length of the text, the sub-value font is 0.085, and the image is a square of 0.4. The layout margins and the image's bottom margin are fractions of Width too. Height does not enter into any of these lines, so a short tile asks for exactly as much room as a tall one of the same width.

A tile of 200 by 140 showing "12.5" with a one-line title and no sub-value makes this concrete. Today the title font is 16, the value font is 40 and the image is 80 square. The vertical margins are 12 above the layout, 5 below it and 12 below the image. Even counting each text line as no taller than its font size, that comes to 165, already 25 more than the tile has. Real text lines are taller than their font size, so the true shortfall is larger.

The second weakness is when sizing happens. SetData ends by calling ResizeTileControls because the length of the value picks its font. The Title and Value bindable properties have no change callback at all, and the SubValue callback only toggles the label. If the tile is already laid out at Width 200 and Value goes directly from "12.5" to "1234 kg", nothing in the property asks for the 28 that the longer text should get, so the font stays at 40 until some other event triggers a sizing pass. I know the dashboard's tile template creates this control with an object initializer, so driving it through its properties is a natural way to use it.

These two belong together. Once the height matters, the number of text lines matters as well, and that depends on the title, the value, the sub-value and IsMultiline. A fit that is right only after SetData would go stale on the first direct change.

Because nearly all the sizes are proportional to one number, I don't need to scale each element separately. I can add up the fractions that take vertical space, divide Height by that sum, and get the largest base size whose contents fit. If that is at least Width, the tile uses Width as it does now. Otherwise the fonts, the image and the vertical margins all shrink by the same ratio, so the tile keeps its proportions. The left and right margins and the line's side margins stay tied to Width, since it is not the width that is running out.

I considered asking the controls for their measured height instead. That would be more exact about fonts, but it would mean measuring inside the size allocation, setting new sizes and perhaps measuring again, and the answer would depend on how the markup arranges the children. An arithmetic estimate is predictable, cheap and easy to check by hand. It is still an estimate: I take a text line as 1.2 times its font size, an average character as 0.55 of it, and keep 0.05 of the base size for the separator line and the gaps. Those three figures should be checked on real devices.

For the 200 by 140 example, the fractions are 0.096 for the title, 0.24 for the value, 0.4 for the image, 0.1464 for the margins and 0.05 for the gaps, or 0.9324 in total. Dividing 140 by that gives a base size of about 150. The value font becomes about 30, the title font about 12 and the image about 60 square, with vertical margins of 9, 4 and 9. With the estimated line heights that is roughly 132 units of content, which leaves about 7 for the gaps. At 200 by 200 the same tile would only need about 186, so the base stays 200 and the sizes are those of today.

An optional sub-value changes the sum, and so must be counted only when it is there, by the same null-or-empty test that hides its label. With "avg 11" as the sub-value at 200 by 200, the total rises to 1.0344, the base size drops to about 193, and the value font goes from 40 to roughly 38.7. This is also why the SubValue callback has to trigger a sizing pass, after it has set the label's visibility.

Wrapping needs a line estimate. The title counts as one line unless IsMultiline is set, since otherwise it is truncated at the tail. The value and sub-value are estimated from their length at their own font fraction, and line breaks in the text count too. If the markup keeps one of those labels to a single line, which I still have to check, the estimate is too generous and a long text makes the tile a little smaller than necessary. The estimate also uses the unreduced width ratio, so after shrinking the text may need fewer lines than were reserved. Both errors lean towards contents that fit.

There has to be a floor. A nearly flat tile, or one briefly allocated a height of zero, would otherwise drive the fonts towards zero. I stop at half of Width. With the example tile at a height of 80, the fitted base would be about 86, so it is held at 100 and the image is 40 square. The contents may still be cut off there, but text too small to read is no better.

I keep the behaviour opt-in for more than appearance. If a container takes a tile's height from the tile's own contents, shrinking those contents lowers the height, which can call for more shrinking on the next allocation. Fitting makes sense only where the container fixes the height, and the control cannot tell which case it is in. So FitToHeight defaults to false, its documentation says when to use it, and switching it at run time resizes the tile immediately in both directions.

SetData needs care once the properties react on their own. Setting the title, value and sub-value in turn would run up to three passes on half-updated data before the final one. I hold those back with a flag while the three assignments run and keep the single explicit call at the end, which also covers the case where none of the texts changed. The flag is cleared in a finally block, so an exception from an assignment cannot leave the tile deaf to later changes. Before the first size allocation the new callbacks are harmless, because ResizeTileControls still returns at once.

With fitting off, the base size is simply Width, and the fractions 0.08, 0.0244 and 0.0610 keep their values under names, so the results are the same as now. The value thresholds also stay: up to 6 characters gets 0.2, fewer than 12 gets 0.14, anything longer gets 0.1, and a null value gets 0.18. The one difference for existing users is that a direct property change now refits the tile straight away.

Tests should pin down a 200 by 140 tile with fitting off and on, checking fonts, image and margins against the numbers above, and a 200 by 200 tile where fitting changes nothing. They should check the floor at a height of 80 and the effect of adding and clearing a sub-value. One more case should allocate the tile, set Value from "12.5" to "1234 kg" directly and expect the font to move from 40 to 28 with no further allocation.

@@ -1,10 +1,12 @@
 /*
  * Dashboard tile that shows a title, a value with an optional sub-value, and an icon, and scales
- * its fonts, image and margins to its allocated width. Data comes in through SetData, or through a
- * change to the inherited Entry property, which OnPropertyChanged unpacks into SetData. The change
- * callbacks on the bindable properties set how the title wraps and whether the sub-value label is
- * shown. ResizeTileControls does nothing until OnSizeAllocated has run once; after that, each
- * SetData call and each size allocation recomputes the sizes.
+ * its fonts, image and margins to its allocated width. With FitToHeight set, the contents shrink
+ * further when the allocated height is too small for them. Data comes in through SetData, or
+ * through a change to the inherited Entry property, which OnPropertyChanged unpacks into SetData.
+ * The change callbacks on the bindable properties set how the title wraps and whether the
+ * sub-value label is shown, and resize the tile when a property that affects the sizes changes.
+ * ResizeTileControls does nothing until OnSizeAllocated has run once; after that, each SetData
+ * call, each such property change and each size allocation recomputes the sizes.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,18 +24,37 @@
 		#region Sizes
 
 		/// <summary>
-		/// Fractions of the control's Width used by ResizeTileControls; at Width 200 the image is
-		/// 80 square, and the line's side margin is Math.Round(19.5), which rounds to even and
-		/// gives 20.
+		/// Fractions used by ResizeTileControls. Side margins are taken from the control's Width,
+		/// the rest from the base size, which is Width unless FitToHeight lowers it. At a base size
+		/// and Width of 200 the image is 80 square, and the line's side margin is
+		/// Math.Round(19.5), which rounds to even and gives 20.
 		/// </summary>
 		private const float MULTIPLE_SIDE_MARGINS = 0.0975f;
+		private const float MULTIPLE_LAYOUT_SIDE = 0.0244f;
+		private const float MULTIPLE_LAYOUT_TOP = 0.0610f;
 		private const float MULTIPLE_HEIGHT_REQUEST = 0.4f;
+		private const float TITLE_SIZE = 0.08f;
 		private const float VALUE_SIZE_20 = 0.2f;
 		private const float VALUE_SIZE_18 = 0.18f;
 		private const float VALUE_SIZE_14 = 0.14f;
 		private const float VALUE_SIZE_10 = 0.1f;
 		private const float VALUE_SIZE_8 = 0.085f;
 
+		/// <summary>
+		/// Estimates used only when FitToHeight is set: the height of a text line and the width of
+		/// an average character as multiples of the font size, and the share of the base size kept
+		/// for the line and the gaps between the controls.
+		/// </summary>
+		private const double LINE_HEIGHT = 1.2;
+		private const double CHARACTER_WIDTH = 0.55;
+		private const double GAPS_HEIGHT = 0.05;
+
+		/// <summary>
+		/// FitToHeight never takes the base size below this share of Width, so that the texts stay
+		/// readable.
+		/// </summary>
+		private const double FIT_MIN_SCALE = 0.5;
+
 		#endregion
 
 		#region Variables
@@ -43,6 +64,12 @@
 		/// so resizing is skipped.
 		/// </summary>
 		private bool _isSizeAllocated;
+
+		/// <summary>
+		/// True while SetData assigns the texts; the change callbacks then leave the resizing to
+		/// SetData.
+		/// </summary>
+		private bool _isSettingData;
 
 		#endregion
 
@@ -100,6 +127,8 @@
 						thisControl.xLabelTitle.LineBreakMode = LineBreakMode.TailTruncation;
 						thisControl.xLabelTitle.VerticalOptions = LayoutOptions.StartAndExpand;
 					}
+
+					thisControl.ResizeAfterChange();
 				}
 			);
 
@@ -115,7 +144,9 @@
 
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title",
 			typeof(string),
-			typeof(MODashValueUpIconDown)
+			typeof(MODashValueUpIconDown),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((MODashValueUpIconDown)bindable).ResizeAfterChange()
 		);
 
 		public string Title
@@ -130,7 +161,9 @@
 
 		public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value",
 			typeof(string),
-			typeof(MODashValueUpIconDown)
+			typeof(MODashValueUpIconDown),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((MODashValueUpIconDown)bindable).ResizeAfterChange()
 		);
 
 		public string Value
@@ -151,6 +184,7 @@
 					MODashValueUpIconDown thisControl = bindable as MODashValueUpIconDown;
 					// A null or empty sub-value hides its label.
 					thisControl.xLabelSubValue.IsVisible = !string.IsNullOrEmpty(thisControl.SubValue);
+					thisControl.ResizeAfterChange();
 				}
 		);
 
@@ -158,6 +192,29 @@
 		{
 			get { return (string)GetValue(SubValueProperty); }
 			set { SetValue(SubValueProperty, value); }
+		}
+
+		#endregion
+
+		#region FitToHeight
+
+		public static readonly BindableProperty FitToHeightProperty = BindableProperty.Create("FitToHeight",
+			typeof(bool),
+			typeof(MODashValueUpIconDown),
+			false,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((MODashValueUpIconDown)bindable).ResizeAfterChange()
+		);
+
+		/// <summary>
+		/// Shrinks the contents when the allocated height is too small for them. Use it only where
+		/// the container fixes the height of the tile; if the height follows from the contents,
+		/// shrinking them would lower the height again.
+		/// </summary>
+		public bool FitToHeight
+		{
+			get { return (bool)GetValue(FitToHeightProperty); }
+			set { SetValue(FitToHeightProperty, value); }
 		}
 
 		#endregion
@@ -185,15 +242,23 @@
 		/// <param name="isThemed">If set to <c>true</c> is themed.</param>
 		public void SetData(string title, string value, string subValue, string icon, bool isThemed)
 		{
-			Title = title;
-			Value = value;
-			SubValue = subValue;
+			_isSettingData = true;
+			try
+			{
+				Title = title;
+				Value = value;
+				SubValue = subValue;
+			}
+			finally
+			{
+				_isSettingData = false;
+			}
 			
 			Icon = icon;
 			IsThemed = isThemed;
 
-			// Resizing is needed here because the length of the new Value picks the value font
-			// size.
+			// The change callbacks were held back above, so the sizes are worked out once here,
+			// from the complete data.
 			this.ResizeTileControls();
 		}
 
@@ -205,45 +270,111 @@
 			if (!_isSizeAllocated)
 				return;
 
-			double titleSize = Width * 0.08f;
-			double valueTitleSize = Width;
-
-			if (Value != null)
-			{
-				// Shorter text gets a larger font; at Width 200, "12.5" (4 characters) gets 40,
-				// "1234 kg" (7 characters) gets 28, 12 or more characters get 20, and a null Value
-				// gets 36.
-				if (Value.Length <= 6)
-					valueTitleSize *= VALUE_SIZE_20;
-				else if (Value.Length < 12)
-					valueTitleSize *= VALUE_SIZE_14;
-				else
-					valueTitleSize *= VALUE_SIZE_10;
-			}
-			else
-				valueTitleSize *= VALUE_SIZE_18;
+			double valueFraction = GetValueSizeFraction();
+			double baseSize = GetBaseSize(valueFraction);
 
 			// Texts sizes
-			xLabelTitle.FontSize = titleSize;
-			xLabelValue.FontSize = valueTitleSize;
-			xLabelSubValue.FontSize = Width * VALUE_SIZE_8;
+			xLabelTitle.FontSize = baseSize * TITLE_SIZE;
+			xLabelValue.FontSize = baseSize * valueFraction;
+			xLabelSubValue.FontSize = baseSize * VALUE_SIZE_8;
 
 			// Image size
-			xImage.HeightRequest = xImage.WidthRequest = Width * MULTIPLE_HEIGHT_REQUEST;
+			xImage.HeightRequest = xImage.WidthRequest = baseSize * MULTIPLE_HEIGHT_REQUEST;
 
 			// Line margin
 			double lineMargin = System.Math.Round(Width * MULTIPLE_SIDE_MARGINS);
 			xLine.Margin = new Thickness(lineMargin, 0, lineMargin, 0);
 
 			// Layout up
-			double marginSide = System.Math.Round(Width * 0.0244f);
-			// At Width 200 these give Round(4.88) = 5 and Round(12.2) = 12, so the layout has a
-			// top margin of 12 and 5 on the other sides, and the image gets a bottom margin of 12.
-			double marginValue = System.Math.Round(Width * 0.0610f);
-			xLayout.Margin = new Thickness(marginSide, marginValue, marginSide, marginSide);
+			double marginSide = System.Math.Round(Width * MULTIPLE_LAYOUT_SIDE);
+			// At a base size and Width of 200 these give Round(4.88) = 5 and Round(12.2) = 12, so
+			// the layout has a top margin of 12 and 5 on the other sides, and the image gets a
+			// bottom margin of 12. Only the vertical margins shrink with the base size.
+			double marginBottom = System.Math.Round(baseSize * MULTIPLE_LAYOUT_SIDE);
+			double marginValue = System.Math.Round(baseSize * MULTIPLE_LAYOUT_TOP);
+			xLayout.Margin = new Thickness(marginSide, marginValue, marginSide, marginBottom);
 
 			// Image down
 			xImage.Margin = new Thickness(0, 0, 0, marginValue);
+		}
+
+		/// <summary>
+		/// Resizes after a property change, unless SetData is running and will do it itself.
+		/// </summary>
+		private void ResizeAfterChange()
+		{
+			if (!_isSettingData)
+				this.ResizeTileControls();
+		}
+
+		/// <summary>
+		/// Gets the value font size as a fraction of the base size.
+		/// </summary>
+		private double GetValueSizeFraction()
+		{
+			if (Value == null)
+				return VALUE_SIZE_18;
+
+			// Shorter text gets a larger font; at a base size of 200, "12.5" (4 characters) gets
+			// 40, "1234 kg" (7 characters) gets 28, 12 or more characters get 20, and a null Value
+			// gets 36.
+			if (Value.Length <= 6)
+				return VALUE_SIZE_20;
+			if (Value.Length < 12)
+				return VALUE_SIZE_14;
+
+			return VALUE_SIZE_10;
+		}
+
+		/// <summary>
+		/// Gets the size that the fonts, the image and the vertical margins are scaled from.
+		/// </summary>
+		/// <param name="valueFraction">Value font size as a fraction of the base size.</param>
+		private double GetBaseSize(double valueFraction)
+		{
+			if (!FitToHeight)
+				return Width;
+
+			// A title that is not multiline is truncated, so it always takes one line.
+			int titleLines = IsMultiline ? EstimateLines(Title, TITLE_SIZE) : 1;
+			double textFraction = TITLE_SIZE * titleLines
+				+ valueFraction * EstimateLines(Value, valueFraction);
+
+			// An empty sub-value is hidden and takes no room.
+			if (!string.IsNullOrEmpty(SubValue))
+				textFraction += VALUE_SIZE_8 * EstimateLines(SubValue, VALUE_SIZE_8);
+
+			// The top margin fraction counts twice, above the layout and below the image.
+			double neededFraction = textFraction * LINE_HEIGHT
+				+ MULTIPLE_HEIGHT_REQUEST
+				+ 2 * MULTIPLE_LAYOUT_TOP
+				+ MULTIPLE_LAYOUT_SIDE
+				+ GAPS_HEIGHT;
+
+			// At 200 x 140 with "12.5", a one-line title and no sub-value, the fraction is 0.9324
+			// and the base size about 150.
+			double fittedSize = System.Math.Max(Height / neededFraction, Width * FIT_MIN_SCALE);
+			return System.Math.Min(Width, fittedSize);
+		}
+
+		/// <summary>
+		/// Estimates how many lines a text takes between the side margins of the layout.
+		/// </summary>
+		/// <param name="text">Text, may be null.</param>
+		/// <param name="sizeFraction">Font size as a fraction of the base size.</param>
+		private static int EstimateLines(string text, double sizeFraction)
+		{
+			double lineWidth = 1 - 2 * MULTIPLE_LAYOUT_SIDE;
+			int lines = 0;
+
+			// An empty part still takes one line.
+			foreach (string part in (text ?? string.Empty).Split('\n'))
+			{
+				double partWidth = part.Length * CHARACTER_WIDTH * sizeFraction;
+				lines += System.Math.Max(1, (int)System.Math.Ceiling(partWidth / lineWidth));
+			}
+
+			return lines;
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
